The message line of the sign-in dialog misleads people. The opening note about how many users share the data folder appears in the same red as a failure, so the dialog looks wrong before anyone has typed. After a refused attempt the failure text stays up while the entry is being corrected, as if the new entry were already rejected. Signing in with no user id says the id or password is incorrect and moves to the password field.

The opening note should look neutral, a refusal should give way to it once either entry changes, and a blank user id should be asked for, with focus on that field.

The dialog has one label, `_message`, doing two jobs. The constructor puts the note about shared users in it, and `TrySignIn` puts the refusal in it. The colour is fixed once, in the field initializer, as `Color.Firebrick`, so both texts come out red. The startup code passes `users.Count` for the note, so with three users the dialog opens on "3 CalteMex users share this data folder." in the colour of an error, although nothing has gone wrong.

The second fault is that the label is only written in those two places. Once `TrySignIn` has set "The user id or password is not correct.", nothing takes it away except closing the dialog. If someone types "anna" with a wrong password, is refused, and starts typing again, the red sentence still stands next to an entry that has not been checked. A second refusal then writes the identical text, so the message does not change and it is hard to tell from it whether the second attempt was processed at all.

The third fault is the blank user id. `_userId.Text.Trim()` turns both an empty box and one holding "   " into an empty string, which goes through the ordinary lookup. Presumably no account has an empty id, so `user` is null and the general refusal appears, followed by `_password.Focus()`. The person lands in the password box while the field that needs attention is the one above it. With the new check, the same "   " gives "Enter or choose a user id." and puts the focus on `_userId`, before the store is read.

I want colour and text to be set together, so that neither can be left over from the other state. Two small methods do this: `ShowHint` restores the opening note and `ShowError` shows a refusal. The note has to be available again later, so it is kept in `_hint`, built from `userCount` at the start of the constructor. For the neutral colour I use `ResetForeColor` and not a named colour, because the label then takes its colour from its parent again and follows the system theme. The initializer only has to lose its red.

A second label for errors would also separate the two states, but it would need another row in a dialog with a fixed layout, and it would still need clearing. Clearing the message at the start of `TrySignIn` is not enough either, since the stale text is a problem while the person is typing, before the next attempt. So the reset belongs on the entry fields. I listen to `TextChanged` on both, and also to `SelectedIndexChanged` on the combo box, so that picking a name from the list counts as a change without my relying on how the control orders its text notifications. Running `ShowHint` twice for one change is harmless.

The order inside `ShowError` matters slightly. It moves the focus first and writes the message afterwards, so anything a field raises on a focus change cannot wipe the refusal just shown. `SelectAll` on the password only changes the selection, not the text, so it does not trigger the reset; the first character typed over the selection does.

I leave a blank password alone. Whether an account may have one is for `VerifyPassword` to decide, and the dialog should not start refusing something that may work today. The wording for a wrong id or password also stays as it is, a single sentence for both cases with the password selected and focused.

A test should open the dialog and check that the note is not `Firebrick`, then attempt a wrong password and check for the red refusal with the focus on the password. Changing either field should bring back the note and the neutral colour. An attempt with "   " as user id should give the new prompt with the focus on the user field, and a valid pair should still end in `DialogResult.OK`. The focus checks need the form actually shown, because `Focus` has no effect on a control that is not visible.

@@ -9,11 +9,13 @@
     private readonly CalteMexUserStore _store;
     private readonly ComboBox _userId = new() { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDown };
     private readonly TextBox _password = new() { Dock = DockStyle.Fill, UseSystemPasswordChar = true };
-    private readonly Label _message = new() { Dock = DockStyle.Fill, ForeColor = Color.Firebrick, AutoEllipsis = true };
+    private readonly Label _message = new() { Dock = DockStyle.Fill, AutoEllipsis = true };
+    private readonly string _hint;
 
     public UserLoginForm(CalteMexUserStore store, int userCount)
     {
         _store = store ?? throw new ArgumentNullException(nameof(store));
+        _hint = $"{userCount} CalteMex users share this data folder.";
         Text = "CalteMex Sign In";
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
@@ -45,19 +47,44 @@
 
         foreach (CalteMexUser user in _store.LoadUsers().OrderBy(user => user.UserId, StringComparer.CurrentCultureIgnoreCase))
             _userId.Items.Add(user.UserId);
-        _message.Text = $"{userCount} CalteMex users share this data folder.";
+
+        // Any change to the entry makes an earlier refusal out of date.
+        _userId.TextChanged += (_, _) => ShowHint();
+        _userId.SelectedIndexChanged += (_, _) => ShowHint();
+        _password.TextChanged += (_, _) => ShowHint();
+        ShowHint();
+    }
+
+    /// <summary>Shows the opening note in the dialog's normal text colour.</summary>
+    private void ShowHint()
+    {
+        _message.ResetForeColor();
+        _message.Text = _hint;
+    }
+
+    /// <summary>Moves to the field that needs correcting, then shows why the sign-in was refused.</summary>
+    private void ShowError(string text, Control field)
+    {
+        field.Focus();
+        _message.ForeColor = Color.Firebrick;
+        _message.Text = text;
     }
 
     private void TrySignIn()
     {
         string userId = _userId.Text.Trim();
+        if (userId.Length == 0)
+        {
+            ShowError("Enter or choose a user id.", _userId);
+            return;
+        }
+
         CalteMexUser? user = _store.LoadUsers()
             .FirstOrDefault(candidate => string.Equals(candidate.UserId, userId, StringComparison.OrdinalIgnoreCase));
         if (user == null || !CalteMexUserStore.VerifyPassword(user, _password.Text))
         {
-            _message.Text = "The user id or password is not correct.";
             _password.SelectAll();
-            _password.Focus();
+            ShowError("The user id or password is not correct.", _password);
             return;
         }
 
